A DICOM blend model only picks up its alpha, underlying state and color key at construction. If the resource is assigned or replaced afterwards, for example on an instance made with the parameterless constructor, the blend values are never read. If the resource is cleared or swapped for one without blending entries, the old values stay on the model. The model can then describe blending that its current resource does not have.

Every assignment of the resource should leave the blend values matching that resource. If there is nothing to read, the model should fall back to the base defaults.

The model reads its values in one place, `Initialize`. It runs under `lock (this)` and only while `initialized` is false. It sets `initialized` to true in a `finally` block, so it does its work at most once per instance. The only caller is the constructor that takes a resource, which stores the resource through the `Resource` property and then calls `Initialize`. The `Resource` setter itself only checks that the value is null or an `ICodec` and then forwards to `base.Resource`. It never touches `initialized` and never triggers a read.

That design silently assumes the resource is fixed for the object's lifetime. The type does not enforce this. `Resource` is a public, overridden, settable property, and its own comment says null is allowed "so the resource can be cleared". The presentation model also builds instances with the parameterless constructor (`Blending = new DICOMBlendModel();`). Such an instance can only get a resource through the setter. Its documentation says the values stay at the base defaults and `Initialize` is not called. Assigning a codec to it afterwards therefore changes nothing, even when that codec is a `PIIMCodec` with blending entries.

The reverse case is just as wrong. Take an instance built from a `PIIMCodec` whose first blending entry has, say, an alpha of 0.5. Today, assigning `Resource = null` leaves `Resource` null but `Alpha` still at 0.5, with the underlying state and color key also kept. Assigning a second `PIIMCodec` with a different first entry has the same effect, because `initialized` is already true. The model now reports values taken from an object it no longer refers to.

The root cause is that the "read once" flag is tied to the instance rather than to the resource it was read from. I therefore want the setter to be the single point where values are refreshed. After the type check passes and the base resource is stored, the setter resets `initialized` to false and calls `Initialize`. It does all of this inside the same `lock (this)` that `Initialize` uses. Monitor locks are re-entrant, so the nested lock in `Initialize` is fine. Holding the lock across the store and the read means another thread that takes the same lock cannot see the new resource paired with the old values between the two steps. The type check stays first and outside the lock, so an invalid value still throws `ArgumentException` with the same message and changes nothing.

One alternative the code suggests is to keep the setter as it is and have `Initialize` compare the current resource with the one it last read. That needs an extra field and still leaves the question of when `Initialize` runs; nothing calls it after construction. Another alternative is to make the resource read-only after construction. That would break the parameterless-constructor path and the documented ability to clear the resource. Refreshing in the setter is the smallest change that keeps every existing entry point working.

Once the setter drives initialization, the resource constructor no longer needs its own `Initialize` call. Its assignment already runs it, and a second call would be a no-op because `initialized` is true. I drop that call so there is one path, and note in the constructor why it is enough. The parameterless constructor still runs nothing, so its comment stays right about construction. I extend it to say that values are read once a resource is assigned.

The second half of the problem is what `Initialize` does when there is nothing to read. Today that branch simply leaves the fields alone. That was harmless when it could only run on a fresh object, where "leave alone" meant "base defaults". With re-initialization it means "keep whatever the previous resource left". So `Initialize` must actively restore defaults whenever the resource is null, is not a `PIIMCodec`, or has a null or empty `Blending` array.

I do not want to hard-code those defaults here, since the base class owns them. I also do not want to rely on the exact types of `Alpha`, `Underlying` and `ColorKey`. So a small private method builds a throwaway `DICOMBlendModel` with the parameterless constructor and copies its three values across. That constructor does nothing beyond the base constructor, so the copy holds exactly the base defaults. It cannot recurse into `Initialize`. A C# property has one type for get and set, so `Underlying = defaults.Underlying` compiles whatever that type is. The throwaway instance is dropped at once, so sharing its `Underlying` object is harmless.

While reworking `Initialize`, I also replace the pattern that reads `Resource` three times (null check, `is` test, cast) with one `as PIIMCodec`. The behaviour is the same; a null resource or one of another type simply yields a null `piim`. It also removes a window where the type test and the cast could see different objects. The "first entry only" rule and the `new ThreeState (...)` wrapping of `Underlying` stay exactly as they are.

Now the same two examples under the new code. The instance read from a `PIIMCodec` with alpha 0.5 is given `Resource = null`. The setter stores null and resets the flag. `Initialize` finds no `PIIMCodec` and copies the defaults, so `Alpha`, `Underlying` and `ColorKey` match a fresh instance. A parameterless instance given a `PIIMCodec` whose first entry has alpha 0.5 now reports 0.5 right after the assignment, along with that entry's underlying state and color key.

Edge cases I have checked: the `finally` that sets `initialized` still stops a failed read from being retried by a later `Initialize` call, so its comment still holds. A new assignment resets the flag and does re-read, and that is the intent. An exception from the codec still propagates out of the setter, as it did out of the constructor before. Assigning the same resource again re-reads the same values, which is idempotent. A `PIIMCodec` with an empty `Blending` array now gets defaults explicitly rather than implicitly. On a fresh object these are the same values.

`Create` is unchanged. It still returns `BlendModel.Empty` unless it gets a `PresentationCodec` with a non-null `Blending`. Otherwise it calls the resource constructor, which now reaches the same read through the setter. Existing callers of `Create` and of the parameterless constructor compile and get the same results at construction time.

The comments need to follow the change: the file header, which says the constructor runs `Initialize` after storing the codec; the setter comment about clearing; and the `initialized` field, which gains a note that it is per resource. Tests should cover four things. First, a parameterless instance picks up a `PIIMCodec`'s first entry on assignment. Second, clearing the resource restores the values of a fresh instance. Third, swapping to a second `PIIMCodec` takes that codec's values. Fourth, assigning a non-`ICodec` still throws and leaves both the resource and the values untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a blend model from a DICOM presentation resource by copying alpha, underlying state and
  * color key from the first blending entry. Create chooses between a new instance and the shared
- * empty model. The resource constructor stores the codec through the type-checked Resource setter
- * and then runs Initialize, which reads the values once under a lock.
+ * empty model. Every assignment through the type-checked Resource setter, including the one made
+ * by the resource constructor, runs Initialize again under a lock, so the values always follow the
+ * current resource and fall back to the base defaults when it carries no blending entry.
  */
 using System;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
@@ -37,6 +38,7 @@
             }
         }
 
+        // True once the current resource has been read; reset whenever a new resource is assigned.
         private bool initialized;
 
         override public object Resource
@@ -48,12 +50,19 @@
             set
             {
                 // Null is allowed so the resource can be cleared; any other object that is not a
-                // codec is rejected.
+                // codec is rejected before anything changes.
                 if (value != null && !(value is ICodec))
                 {
                     throw new ArgumentException ("resource must be ICodec");
                 }
-                base.Resource = value;
+                lock (this)
+                {
+                    base.Resource = value;
+                    // Values read from a previous resource no longer apply; read the new one, or
+                    // restore the defaults when it has nothing to offer (null included).
+                    initialized = false;
+                    Initialize ();
+                }
             }
         }
 
@@ -81,7 +90,8 @@
 
 
         /// <summary>
-        /// Leaves all blend values at the base defaults; Initialize is not called.
+        /// Leaves all blend values at the base defaults; Initialize is not called until a resource
+        /// is assigned through the Resource property.
         /// </summary>
         public DICOMBlendModel ()
         {
@@ -92,8 +102,8 @@
 
         public DICOMBlendModel (object aResource)
         {
+            // The Resource setter runs Initialize, so the values are read here as well.
             Resource = aResource;
-            Initialize ();
         }
 
 
@@ -108,17 +118,20 @@
                     try
                     {
                         // Values are read only when the resource is a PIIMCodec, and only the
-                        // first blending entry is used; otherwise the model keeps its defaults.
-                        if (Resource != null && Resource is PIIMCodec)
+                        // first blending entry is used. The resource is read once so the type
+                        // test and the cast see the same object.
+                        PIIMCodec piim = Resource as PIIMCodec;
+                        Blending[] blendingList = piim != null ? piim.Blending : null;
+                        if (blendingList != null && blendingList.Length > 0)
                         {
-                            PIIMCodec piim = (PIIMCodec)Resource;
-                            Blending[] blendingList = piim.Blending;
-                            if (blendingList != null && blendingList.Length > 0)
-                            {
-                                Alpha = blendingList[0].Alpha;
-                                Underlying = new ThreeState (blendingList[0].Underlying);
-                                ColorKey = blendingList[0].ColorKey;
-                            }
+                            Alpha = blendingList[0].Alpha;
+                            Underlying = new ThreeState (blendingList[0].Underlying);
+                            ColorKey = blendingList[0].ColorKey;
+                        }
+                        else
+                        {
+                            // Nothing to read: drop whatever a previous resource left behind.
+                            ResetToDefaults ();
                         }
                     }
                     finally
@@ -133,6 +146,21 @@
 
 
 
+        /// <summary>
+        /// Restores the base default blend values by copying them from a fresh instance that has
+        /// no resource, so the defaults stay owned by the base model.
+        /// </summary>
+        private void ResetToDefaults ()
+        {
+            DICOMBlendModel defaults = new DICOMBlendModel ();
+            Alpha = defaults.Alpha;
+            Underlying = defaults.Underlying;
+            ColorKey = defaults.ColorKey;
+        }
+
+
+
+
         private static void Config ()
         {
         }
